The farm integration test shows that a harvest with a stocked supply chest replants once and takes exactly one planting cost. It never checks what happens when that stock runs out. A farmer that conjured seeds or kept planting with an empty chest would still pass, and that is the duplication case the test exists to catch. Add a final stage. It empties the supply chest, regrows the villager's own replant and confirms three things: the crop is still harvested and delivered, nothing is replanted at that spot, and no planting items appear in the chest or on the worker.

Today the test in Start has two stages. First a hauler gathers a wild mushroom and must skip a mushroom marked vc_planted. Then a carrot planting from the native cultivator recipe is force-grown and handed to the worker as a harvester. The supply chest gets 5 × recipe.Amount of seed. After delivery the last try block finds the replant, checks that the supply chest holds exactly 4 × cost.m_amount, that the worker carries none of the seed, that the replant is tagged vc_planted, and that vc_replantPending is clear. Then it logs FARM TEST COMPLETE and calls Cleanup.

That covers the happy path only. The supplies never reach zero, so nothing shows how the farmer behaves when it cannot pay for a replant. The two safety properties a farming worker must keep are not spending what it lacks and not creating what it never had. The second matters most in a world where villagers run unattended. A farmer that replants from nothing passes every current check, because each one runs while stock is still present.

So I want a third stage that starts where the second ends. The worker already holds a cultivator and has the harvest class, and the hauler was assigned with the replant flag. There is also a fresh villager-made Plant at the harvest spot. I empty the supply chest and force-grow that replant the same way the test grows the first carrot. Then I let the harvester work, and check three things: the carrot count in the output chest rises, no Plant stands within 0.5 of the spot afterwards, and neither the chest nor the worker holds any of the seed.

Growing the replant instead of spawning a fresh planting is deliberate. It also sharpens the marker check. The current test proves that a crop the test itself spawned keeps its planted marker through Grow. With the new stage it also proves this for a crop planted by the villager. So the stage asserts Farming.Crop and !Farming.Wild on the regrown pickable before the worker touches it.

Several blocks need the same operations, so I pull them into small helpers instead of copying them. The reflection that sets Plant's private m_status to Healthy and invokes the private Grow is now needed twice. It goes into a helper that also adds the grown object to fixtures, so Cleanup still sees it. The foreach that finds the first Plant within 0.5 of a point is needed twice as well. Once it must find the replant, and once it must find nothing, so the helper returns null for an empty spot. The long expression that counts an item prefab through its shared name appears four times already, and the new stage adds three more. A Count helper that takes the container and the item prefab name removes that repetition without changing what is counted.

The C# rule that forbids yield return inside a try with a catch shapes the layout, as it does for the existing stages. The setup for stage three runs at the end of the current final try, after the last stage-two check passes. That way, if any stage-two check fails, the exhaustion stage never starts. Then come a wait loop outside any try and a final try that holds the assertions, the COMPLETE log and Cleanup. Values that must cross those blocks are the seed's shared name and the carrot count before the regrowth. They become fields next to crop, because locals declared in one try block are out of scope in the next.

The wait condition is the main edge case. The first two stages leave as soon as the count reaches at least 1. That will not work here, because the output chest already holds stage-two carrots. So I record carrotsBefore right before the regrowth and wait until the count is strictly greater, with the same 120-second limit as the carrot stage. Delivery alone also does not show that no replant will follow. A farmer could deliver first and replant a moment later. So after the loop ends I wait another ten seconds before looking for a Plant at the spot. If the deadline passes with no delivery, the extra wait only delays a failure that is already certain.

An example with recipe.Amount and cost.m_amount both 1, assuming one carrot arrived in stage two. Under the present lines the run ends with 4 seeds in the supply chest, 0 on the worker and 1 carrot in the output chest, then logs COMPLETE. A farmer that replants without paying has never been exercised. Under the new lines the chest is emptied, so the count of seedName is 0, and carrotsBefore is 1. The regrown replant must push the output count to at least 2. Ten seconds later, PlantNear at the harvest position must return null, and both inventories must still count 0 of the seed. If the farmer conjured a seed and replanted, PlantNear finds a Plant and the "no replant made from an empty supply chest" check throws into Fail.

Emptying uses the inventory's RemoveAll, from the game library the test already uses for AddItem and CountItems. I immediately check that the seed count is zero. If that stock is not really gone, the rest of the stage would prove nothing, so a failure at this point is reported on its own.

Cleanup needs one addition. If a wrongful replant appears, it was made by the worker, not through Spawn, so it probably carries no vc_farmTestRun tag, and Cleanup's tagged-plant sweep would miss it. So a stray plant goes into fixtures before the check that rejects it. A failing run then leaves nothing behind. The earlier replant object also stays in fixtures. Grow destroys it, and Cleanup already skips destroyed entries, so it is harmless there.

Fields, helpers and wording also move. The file header says the run ends after replanting from the supply chest, so it has to mention the empty-chest harvest. The comment above the mushroom wait says counts use the shared name, not the prefab name. That is still true, but the resolution now happens inside Count, so the comment says that instead. The comment about growing through private members moves into the helper with the code it describes.

No existing check is dropped or loosened. The mushroom and carrot assertions keep their labels and thresholds and only count through the helper. The replant search keeps the same 0.5 radius around origin + Vector3.right * 2f. The 4 × cost.m_amount check and the vc_replantPending check stay where they are. The only change for anyone reading the log is the extra PASS lines between the stage-two checks and FARM TEST COMPLETE, and COMPLETE now also means the empty-chest path held.

I do not assert anything about vc_replantPending after the empty-chest harvest. The farmer might leave it set while it waits for stock or clear it when it gives up, and the test should not pin either choice. What the stage asserts is the safety property itself: a harvest still happens, nothing is planted and no planting items appear. The same goes for how quickly the farmer retries. The ten-second wait is a window in which a wrongful replant would probably show up, not a promise about retry timing.

@@ -4,8 +4,10 @@
  * turns its RunFarmTests entry off, fixes the time of day, removes leftover tagged fixtures, then
  * finds a clear flat site and spawns chests, a claimed worker and mushrooms. The worker first
  * hauls a wild mushroom but must skip a planted one, then harvests a force-grown carrot and
- * replants it from a supply chest. Each Check logs and throws on failure into Fail, and both end
- * paths call Cleanup, which restores the clock and destroys this run's fixtures.
+ * replants it from a supply chest. Finally the supply chest is emptied and the regrown replant
+ * must be harvested without being planted again or any planting supplies appearing. Each Check
+ * logs and throws on failure into Fail, and both end paths call Cleanup, which restores the clock
+ * and destroys this run's fixtures.
  */
 using HarmonyLib;
 using System;
@@ -29,6 +31,12 @@
         private Villager worker;
         private Container output, supplies;
         private Pickable wild, protectedResource, crop;
+        /// <summary>
+        /// Carried between the replant stage and the empty-supply stage: the planting item's shared
+        /// name and the output chest's carrot count before the replant is regrown.
+        /// </summary>
+        private string seedName;
+        private int carrotsBefore;
         private Vector3 origin;
         /// <summary>
         /// clockCaptured lets Cleanup restore the environment clock only after the prior values
@@ -65,6 +73,26 @@
             fixtures.Add(go); var nview = go.GetComponent<ZNetView>();
             if (nview != null && nview.GetZDO() != null) nview.GetZDO().Set("vc_farmTestRun", testRun);
             return go;
+        }
+        private int Count(Container container, string itemPrefab)
+        {
+            // Inventories count by the item's shared name, so the prefab name is resolved first.
+            return container.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab(itemPrefab).GetComponent<ItemDrop>().m_itemData.m_shared.m_name);
+        }
+        private GameObject ForceGrow(Plant plant)
+        {
+            // Sets the private status to Healthy, then calls the private Grow directly to skip
+            // growth time; the grown object it returns is tracked for cleanup.
+            AccessTools.Field(typeof(Plant), "m_status").SetValue(plant, Plant.Status.Healthy);
+            var grown = (GameObject)AccessTools.Method(typeof(Plant), "Grow").Invoke(plant, null);
+            fixtures.Add(grown); return grown;
+        }
+        private GameObject PlantNear(Vector3 point)
+        {
+            // The first Plant within 0.5 of the point, or null when the spot is empty.
+            foreach (var candidate in UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None))
+                if (Vector3.Distance(candidate.transform.position, point) < 0.5f) return candidate.gameObject;
+            return null;
         }
         private bool Site()
         {
@@ -176,13 +204,13 @@
             }
             catch (Exception e) { Fail(e); yield break; }
             // Waits up to 100 seconds, leaving early once one mushroom arrives; the Check below
-            // decides pass or fail. Counts use the item's shared name, not its prefab name.
+            // decides pass or fail. Count resolves the prefab name to the item's shared name.
             var deadline = Time.time + 100f;
-            while (Time.time < deadline && output.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("Mushroom").GetComponent<ItemDrop>().m_itemData.m_shared.m_name) < 1)
+            while (Time.time < deadline && Count(output, "Mushroom") < 1)
                 yield return null;
             try
             {
-                Check(output.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("Mushroom").GetComponent<ItemDrop>().m_itemData.m_shared.m_name) >= 1, "hauler harvested wild mushroom and delivered to chest");
+                Check(Count(output, "Mushroom") >= 1, "hauler harvested wild mushroom and delivered to chest");
                 Check(!protectedResource.GetPicked(), "hauler left planted mushroom untouched");
 
                 // Second stage: a native carrot planting is grown, then harvested and replanted from chest supplies.
@@ -195,13 +223,7 @@
                 Check(plantingPrefab != null, "native carrot planting recipe found");
                 var planted = Spawn(plantingPrefab, origin + Vector3.right * 2f);
                 planted.GetComponent<Piece>().SetCreator(Player.m_localPlayer.GetPlayerID(), default);
-                var plant = planted.GetComponent<Plant>();
-                // Sets the private status to Healthy, then calls the private Grow directly to skip
-                // growth time; the grown object it returns is tracked.
-                AccessTools.Field(typeof(Plant), "m_status").SetValue(plant, Plant.Status.Healthy);
-                var grown = (GameObject)AccessTools.Method(typeof(Plant), "Grow").Invoke(plant, null);
-                fixtures.Add(grown);
-                crop = grown.GetComponent<Pickable>();
+                crop = ForceGrow(planted.GetComponent<Plant>()).GetComponent<Pickable>();
                 Check(Farming.Crop(crop) && !Farming.Wild(crop), "growth preserves planted marker and recipe mapping");
                 var recipe = Farming.Recipe(crop);
                 Check(ChestFilters.For(supplies).Set(0, recipe.Seed.name), "planting supply chest marked");
@@ -217,16 +239,13 @@
             catch (Exception e) { Fail(e); yield break; }
             // Carrot stage waits up to 120 seconds for one carrot in the output chest.
             deadline = Time.time + 120f;
-            while (Time.time < deadline && output.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("Carrot").GetComponent<ItemDrop>().m_itemData.m_shared.m_name) < 1)
+            while (Time.time < deadline && Count(output, "Carrot") < 1)
                 yield return null;
             try
             {
-                Check(output.GetInventory().CountItems(ObjectDB.instance.GetItemPrefab("Carrot").GetComponent<ItemDrop>().m_itemData.m_shared.m_name) >= 1, "farmer harvested and delivered carrots");
-                GameObject replanted = null;
+                Check(Count(output, "Carrot") >= 1, "farmer harvested and delivered carrots");
                 // The replant is the first Plant within 0.5 of the carrot's original spot.
-                foreach (var candidate in UnityEngine.Object.FindObjectsByType<Plant>(FindObjectsSortMode.None))
-                    if (Vector3.Distance(candidate.transform.position, origin + Vector3.right * 2f) < 0.5f)
-                    { replanted = candidate.gameObject; break; }
+                var replanted = PlantNear(origin + Vector3.right * 2f);
                 Check(replanted != null, "same crop replanted at harvest position");
                 fixtures.Add(replanted);
                 // The piece's first resource is taken as the planting cost.
@@ -237,6 +256,32 @@
                 Check(worker.Human.GetInventory().CountItems(cost.m_resItem.m_itemData.m_shared.m_name) == 0, "planting supplies consumed without duplication");
                 Check(replanted.GetComponent<ZNetView>().GetZDO().GetBool("vc_planted", false), "replant tagged against wild harvesting");
                 Check(!worker.View.GetZDO().GetBool("vc_replantPending", false), "pending replant cleared after success");
+
+                // Third stage: with the supply chest emptied, the regrown replant must still be
+                // harvested but must not be planted again from stock that no longer exists.
+                seedName = cost.m_resItem.m_itemData.m_shared.m_name;
+                supplies.GetInventory().RemoveAll();
+                Check(supplies.GetInventory().CountItems(seedName) == 0, "planting supply chest emptied");
+                carrotsBefore = Count(output, "Carrot");
+                crop = ForceGrow(replanted.GetComponent<Plant>()).GetComponent<Pickable>();
+                Check(Farming.Crop(crop) && !Farming.Wild(crop), "villager replant grows into a protected crop");
+            }
+            catch (Exception e) { Fail(e); yield break; }
+            // Exhaustion stage waits up to 120 seconds for the carrot count to rise past its
+            // earlier value, then lingers so a wrongful replant would have time to appear.
+            deadline = Time.time + 120f;
+            while (Time.time < deadline && Count(output, "Carrot") <= carrotsBefore)
+                yield return null;
+            yield return new WaitForSeconds(10f);
+            try
+            {
+                Check(Count(output, "Carrot") > carrotsBefore, "farmer harvested regrown crop with empty supplies");
+                var stray = PlantNear(origin + Vector3.right * 2f);
+                // A replant made by mistake is untagged, so it is tracked here for Cleanup.
+                if (stray != null) fixtures.Add(stray);
+                Check(stray == null, "no replant made from an empty supply chest");
+                Check(supplies.GetInventory().CountItems(seedName) == 0 && worker.Human.GetInventory().CountItems(seedName) == 0,
+                    "no planting supplies conjured for missing stock");
                 Plugin.Instance.Log("FARM TEST COMPLETE");
                 Cleanup();
             }
